A ruin on the combat grid always gets its orientation from the cell it stands on. Code that creates one has no say, so a ruin cannot be lined up with its surroundings or with the building it replaces, and an existing ruin cannot be turned either. Let the creator optionally choose the orientation in quarter turns. Also let that choice be changed or withdrawn later, with the ruin turning at once. Whole numbers outside a single full turn should be accepted, negative ones included. A ruin created without a choice must look exactly as it does today.

The rotation is decided entirely inside InitVisuals. It converts PositionWorld to a grid node, takes gridNode.ToInt() % 4 and hands that many quarter turns to Node.SetLocalCoordinates. Nothing the constructor receives can influence the result except the position itself. Anyone who wants a particular orientation has to accept whatever the cell yields, or move the ruin, which is no real option.

The cell-based choice has a property worth keeping: the same cell always gives the same rotation, so a ruin that is rebuilt does not appear to spin. That is why I want an override on top of it and not a replacement. An optional last constructor parameter, a nullable int that defaults to null, expresses this directly. Null means "derive it from the cell" and any number means "use this". Zero has to be a legitimate choice, so a plain int with zero as the unset value would not do.

Ruins are created today from a structure with a view, a shape and a position. That three-argument call keeps compiling and passes null implicitly, so it ends up on the same calculation as before. I deliberately do not make the structure pass its own orientation here. Whether structures and ruin meshes share a common facing is a question about assets, and it still has to be checked before anyone relies on it.

The choice has to be stored before the constructor calls InitVisuals, because that is where the node is turned. It is the same ordering constraint that PositionWorld already has. Keeping it in a field, and not just using the argument once, also means a later InitVisuals on the same object comes out with the chosen orientation, not the cell's.

For turning a ruin that already stands, I want a small public method that stores the new value and reapplies the rotation. Calling InitVisuals again for this would be wrong, since it also sets the mesh, creates another TerrainDecal and detaches the underlying resource. So the rotation moves into a private helper used by both InitVisuals and the new method, and the other steps are left alone. The decal is created with MeshNode, so it probably follows the node when it turns. That deserves a look on screen, because until now the node is only turned right after the decal is created. The method is meant for a ruin whose visuals exist, and its comment says so.

Take a cell whose ToInt() gives 7. Today iRnd is 3 and the ruin stands at three quarter turns, whatever the creator would have liked. Afterwards, with no choice made, the value is still 7 % 4 = 3 and the matrix is the same. With a choice of 0 the same ruin stands unrotated, and with a choice of 5 it stands at one quarter turn. Passing null later brings it back to 3.

The chosen number goes through the same % 4 as the cell value. In C# the remainder keeps the sign, so -1 stays -1 and becomes a rotation of minus a quarter turn, which is the same orientation as three turns forward. I see no need to fold negatives into the 0 to 3 range. Doing so for the cell value would also feed a different angle into Matrix.FromRotationY than today, for no visible gain. The footprint needs no adjustment, because both ShapeWidth by ShapeHeight combinations set in the constructor are square.

A test should pin down that a ruin without a choice gets the cell's rotation, that 0 is honoured on a cell that would otherwise give something else, and that 5 and 1 agree, as do -1 and 3 within floating-point tolerance. It should also change the orientation of a standing ruin, withdraw it with null, and confirm that the cell's rotation returns. The header comment currently says the turn is derived from the grid cell, so it needs to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a ruin on the combat grid: a mesh and optional ground decal taken from the ruin data for
- * its shape. The ruin is turned by a multiple of a quarter turn derived from its grid cell. While
+ * its shape. The ruin is turned by a multiple of a quarter turn, which is either chosen by the
+ * creator or, without such a choice, derived from its grid cell. While
  * the ruin exists, the resource visual at the same position is detached; disposing the ruin
  * attaches it again.
  */
@@ -14,7 +15,12 @@
 	{
 		TerrainDecal m_GroundDecal;
 		
-		public VisRuin( CombatView _view, GameStaticData.EBuildingShape _shape, Vector3 _positionWorld)
+		// Chosen orientation in quarter turns; null derives it from the grid cell.
+		int? m_FixedQuarterTurns;
+
+		// _quarterTurns: orientation of the ruin in quarter turns around the Y axis. Any whole
+		// number is allowed; null lets the grid cell decide.
+		public VisRuin( CombatView _view, GameStaticData.EBuildingShape _shape, Vector3 _positionWorld, int? _quarterTurns = null)
 			: base( EEntityType.Ruin, _view )
 		{
 			Shape = _shape;			
@@ -31,6 +37,9 @@
 			// PositionWorld must be set before InitVisuals, which uses it for the rotation seed
 			// and the resource lookup.
 			PositionWorld = _positionWorld;
+
+			// The chosen orientation must be known by then as well, InitVisuals turns the node.
+			m_FixedQuarterTurns = _quarterTurns;
 
 			InitVisuals();
 		}
@@ -54,6 +63,32 @@
 			base.DisposeVisuals();
 		}
 
+		// Turns the standing ruin to the given number of quarter turns; null returns it to the
+		// orientation derived from its grid cell. Only valid while the visuals exist.
+		public void SetQuarterTurns( int? _quarterTurns )
+		{
+			m_FixedQuarterTurns = _quarterTurns;
+			ApplyQuarterTurns();
+		}
+
+		void ApplyQuarterTurns()
+		{
+			int iQuarterTurns;
+
+			if( m_FixedQuarterTurns.HasValue ) {
+				iQuarterTurns = m_FixedQuarterTurns.Value % 4;
+			}
+			else {
+				// get random rotation by using the ruin grid node as seed..
+				IntVector2 gridNode = View.ConvertToGridPosition(PositionWorld);
+				// The same cell always yields the same rotation, so a rebuilt ruin keeps its
+				// orientation.
+				iQuarterTurns = gridNode.ToInt() % 4;
+			}
+
+			Node.SetLocalCoordinates(new CoordinateSystem(Matrix.FromRotationY(iQuarterTurns * MathTools.PIOverTwo)));
+		}
+
 		public override void InitVisuals()
 		{
 			base.InitVisuals();
@@ -73,13 +108,7 @@
 				m_GroundDecal.SetInstanceData( TerrainDecal.InstanceDataShadow );
 			}
 			
-			// get rundom rotation by using the ruin grid node as seed..
-			IntVector2 gridNode = View.ConvertToGridPosition(PositionWorld);
-			// The same cell always yields the same rotation, so a rebuilt ruin keeps its
-			// orientation.
-			int iRnd = gridNode.ToInt() % 4;
-			
-			Node.SetLocalCoordinates(new CoordinateSystem(Matrix.FromRotationY(iRnd * MathTools.PIOverTwo)));
+			ApplyQuarterTurns();
 
 			//mark the underlying resource as not existing anymore..
 			VisResource visResource = View.GetResourceByPosition(PositionWorld);
